The drawer's hurry button spends gems to bring the next cat visit forward, but the price label next to it is never filled in, so players learn the cost only by tapping. Show the current gem price there and keep it up to date while the label is visible. When the player has too few gems, the price should stand out in a warning colour that designers can adjust in the inspector, and go back to its normal look once it is affordable. What a tap charges must not change.

The class already has a serialized `hurryCost` text field, sitting with `kittyTime` among the drawer's components, so the layout clearly expects a price there. The value to put in it exists too: `OnHurry` reads `KittySpawner.Instance.CurrentSkipCost` into `cost` and checks it with `CanSpendGems`. What is missing is the step between the two. `LateUpdate` counts up to 0.3 seconds, resets its timer and then does nothing else, so the label keeps whatever text the prefab holds.

That matters because the button spends gems. If I take a skip cost of 50 and a balance of 40, the present lines leave the label untouched, and the player finds out about the shortfall only when the tap falls into the `else` branch. With a cost of 1250 and a balance of 3000 the tap goes straight through `ProcessAction` and `SpendGems`, and again the label has said nothing about the amount.

I want the label to read the same property that the tap reads. A separate price calculation in the drawer could drift away from what is charged, whereas `CurrentSkipCost` is by definition the charged amount. `OnHurry` keeps reading it afresh at the moment of the tap, so the charge and the order of the forced visit and the spending stay as they are. The label is only a view of that number.

The idle `LateUpdate` throttle is the natural home for this. It already has its own timer, and a price does not need a new string on every frame. Hooking into the button's visibility from outside would be the other route, but the HUD panel switches the hurry button on and off through the `HurryButton` property, and I would rather not ask it to remember a second call. Polling inside the drawer keeps the feature in one class.

There is little sense in refreshing a label that nobody can see, so the refresh returns early when the label is inactive in the hierarchy. If the label sits under the hurry button, as it probably does, hiding the button also stops the work. The same early return covers a drawer whose `hurryCost` reference is not assigned; since the field has had no effect so far, an empty slot in some prefab would have gone unnoticed and must not start throwing now.

The colour needs a little care. The normal look belongs to the prefab, so I store the label's colour in `Awake`, before anything can tint it, and restore exactly that when the price is affordable. The warning colour becomes a serialized field with a red default, which a designer can change or set equal to the normal colour to switch the effect off. Existing prefabs have no saved value for it and therefore take the default from the initializer.

The text and the colour change for different reasons. The text depends on the cost alone, so I remember the last cost shown and write the text only when it differs; a nullable integer makes the first refresh always write, even for a cost of 0. The colour also depends on the gem balance, which can move while the cost stands still, for example after buying gems. So affordability is asked on every refresh. `CanSpendGems` is probably a plain check without side effects, but that should be confirmed, since it will now run regularly and not only on a tap.

Timing leaves two moments worth handling. When the drawer is enabled again, its timer may hold any value below 0.3, which could leave an old price up for a moment, so `OnEnable` sets the timer to the threshold and the next `LateUpdate` refreshes. After a successful hurry the balance has just dropped, so `OnHurry` refreshes directly after `SpendGems`. Otherwise the label can lag by about 0.3 seconds, and because the timer uses `Time.deltaTime` it stands still while the time scale is 0. Both seem acceptable for a hint, since the charge always uses the live cost.

For the two examples the new lines give this. Cost 50 with balance 40 shows "50" in the warning colour, and topping the balance up to 60 returns the prefab colour at the next refresh without rewriting the text. Cost 1250 with balance 3000 shows the number in the "n0" format, "1,250" under an English culture, in the normal colour. The group separator follows the player's culture.

A test should pin down that the label shows the value of `CurrentSkipCost`, that the tint appears when `CanSpendGems` is false and disappears when only the balance changes, and that a hidden or unassigned label is skipped quietly. It should also check that a tap still spends the live cost once, even if the label is a moment behind. `kittyTime` stays as it is; a countdown would need a source for the remaining time, and that is a separate piece of work.

@@ -2,7 +2,8 @@
  * Runs a side drawer of buttons that slides open and closed through animator triggers. It offers
  * lucky spins, a rewarded ad that pays free coins or gems, hurrying a cat visit, and links to
  * social pages. Update refreshes button availability every 0.3 seconds and blinks the drawer's
- * lights while the next lucky spin is free. Each enable rolls whether the ad pays coins or gems;
+ * lights while the next lucky spin is free. LateUpdate keeps the gem price of hurrying a cat visit
+ * up to date on its label. Each enable rolls whether the ad pays coins or gems;
  * the ad button's play callback pays that reward, records the watch time and rolls again.
  */
 using System.Linq;
@@ -39,6 +40,11 @@
     [SerializeField] private Image kittyVisitImage;
     [SerializeField] private TextMeshProUGUI kittyTime;
     [SerializeField] private TextMeshProUGUI hurryCost;
+    /// <summary>
+    /// Colour of the hurry price while the player has too few gems. Set it to the label's own
+    /// colour to keep the same look in both cases.
+    /// </summary>
+    [SerializeField] private Color hurryCostUnaffordableColor = new Color(0.85f, 0.2f, 0.2f, 1f);
     [SerializeField] private RectTransform frameTransform;
     [SerializeField] private Transform lights;
 
@@ -99,6 +105,9 @@
 	private void Awake()
     {
         animator = GetComponent<Animator>();
+        // Remembers the colour set in the prefab, so the price can return to it once it is
+        // affordable again.
+        if (hurryCost != null) hurryCostColor = hurryCost.color;
     }
 
     void Start ()
@@ -109,6 +118,9 @@
     private void OnEnable()
     {
         slideState = SlideState.Appear;
+        // Lets the first LateUpdate after an enable refresh the hurry price, so no old price
+        // lingers.
+        uiLateUpdateDelay = 0.3f;
         // Rolls coins or gems on every enable, so the speech bubble and the later payout match.
         SetWatchAdRewards();
             
@@ -178,6 +190,34 @@
 
         if (uiLateUpdateDelay < 0.3f) return;
         uiLateUpdateDelay = 0;
+        RefreshHurryCost();
+    }
+    #endregion
+
+    #region Hurry price
+    private Color hurryCostColor;
+    /// <summary>
+    /// The cost that the label shows now, or null before the first refresh. The text is written
+    /// again only when the cost differs from it.
+    /// </summary>
+    private int? shownHurryCost;
+
+    private void RefreshHurryCost()
+    {
+        // Nothing to do while the label is hidden or not assigned.
+        if (hurryCost == null || !hurryCost.gameObject.activeInHierarchy) return;
+
+        int currentCost = KittySpawner.Instance.CurrentSkipCost;
+        if (shownHurryCost != currentCost)
+        {
+            shownHurryCost = currentCost;
+            hurryCost.text = currentCost.ToString("n0");
+        }
+
+        // Checked on every refresh, because the gem balance can change while the cost stays the
+        // same.
+        bool canAfford = PlayerCurrency.Instance.CanSpendGems(currentCost);
+        hurryCost.color = canAfford ? hurryCostColor : hurryCostUnaffordableColor;
     }
     #endregion
 
@@ -317,6 +357,7 @@
 
     public void OnHurry()
     {
+        // Read afresh for the charge, because the price on the label can be a moment old.
         int cost = KittySpawner.Instance.CurrentSkipCost;
 
         // Checks that the gems can be spent before forcing the visit. When they cannot, the
@@ -325,6 +366,8 @@
         {
             ProcessAction();
             PlayerCurrency.Instance.SpendGems(cost, string.Empty, "hurryVisitKitty");
+            // The balance has just dropped, so the price and its colour are checked again at once.
+            RefreshHurryCost();
         }
         else
         {
